The press planes' stroke cycle runs past its own ends. The phase flips direction only on the tick after it has reached 1 or 0, and it still takes one more step after the flip. So it climbs above 1 and drops below 0 on every stroke, and each stroke lasts longer than its Speed implies. How the curve handles values outside 0..1 then decides whether the planes stall or jump. The sound for each stroke is also chosen by two duplicated Speed ladders. The cycle should stay exactly within 0..1, turn round on the tick it arrives, and play its sound then.

Each scheduled tick of LoopMotionClip does three things. It checks whether the phase `indexFrame` has already reached an end. Then it moves the phase by `0.01f * Speed`. Finally it places the two planes from `_curves.Evaluate(indexFrame)`. The end check comes before the step, and the step happens in both cases. On the tick where `indexFrame >= 1f` first holds, `isClose` flips and a push sound plays, but the same tick still adds `0.01f * Speed`. The phase is pushed further past 1 before it starts coming back. The lower end has the same flaw: the `indexFrame <= 0f` branch flips, plays the back sound, and then subtracts one more step.

Take Speed 6.5 as an example; the vehicle upgrade tests use that value. The step is 0.065. After 15 ticks the phase is about 0.975, and tick 16 takes it to about 1.04. Tick 17 sees that it is at least 1, flips and plays the sound, and then adds again, giving about 1.105. Only then does the phase turn round. Each stroke runs about 0.1 past the end and takes a tick or two longer than the step size suggests.

What the planes do with a phase of 1.105 depends entirely on the curve's wrap modes. A curve from `AnimationCurve.Linear`, which is how the planes are driven in at least one scene setup, clamps outside its keys. With that curve the planes sit at the end for those extra ticks. That reads as a small dwell, and it grows with Speed. A curve edited in the inspector with a looping post-wrap mode would return a value near the start for 1.105. The planes would snap across the travel range for a tick. The existing comment says outright that the phase "can run slightly past either end", so this is a known gap rather than intent.

A second weakness sits right next to it. The choice of sound is written out twice, once for the push and once for the back stroke. Each copy has four `else if` arms with the same thresholds: 1.2, 2.25 and 5.4. Only the name prefix differs. If one band limit changes, both ladders must change the same way, or the push and back sounds fall out of step.

I mean to fix both in one pass, because the second change supports the first. The stroke sound should play on the tick the phase arrives at an end, so the phase handling and the sound choice belong together. I will pull the phase step out into its own method, `AdvancePhase`. It steps first and checks second. When the phase reaches 1 it is set to exactly 1, `isClose` turns true and the push sound plays, all on that tick. When it reaches 0 going the other way, it is set to exactly 0, `isClose` turns false and the back sound plays. The next tick then moves away from the end. The phase therefore always stays inside 0..1, and `_curves.Evaluate` only ever sees the range the curve was authored for.

I considered keeping the current check-then-step order and just clamping the value passed to `Evaluate`. That hides the symptom but keeps the extra dwell ticks and the late sound. The phase would still wander past the ends inside the component. Reordering removes the cause with the same amount of code.

Float accumulation needs some care. Fifty additions of 0.02f do not have to land on exactly 1.0; the sum can come out just under 1. A plain `>= 1f` test would then need a 51st tick, and the doc's claim that Speed 2 takes 50 ticks per stroke would be off by one. So the end checks use a small tolerance, `PhaseEpsilon` = 0.0001. That is far below any step that a realistic Speed produces, and it is enough to absorb the accumulated error. With it, Speed 2 reaches 1 on tick 50, is snapped to 1 and flipped there, and reads about 0.98 on tick 51. A full round trip is 100 ticks, so at 0.01 s per tick it takes one second.

Under the new lines, Speed 6.5 behaves like this. Ticks 1 to 15 bring the phase to about 0.975. Tick 16 brings it to about 1.04, which is clamped to 1; the phase flips, and MotionPush3 plays because 6.5 is at or above 5.4. Tick 17 takes it to about 0.935. The peak is exactly 1 rather than about 1.105, and the sound comes one tick earlier than before. Callers who listen for the sound will notice only that shift of about 0.01 s.

Speed at or below zero needs a decision. Tests set Speed to 0 to freeze the press. At 0 the old code never moves the phase and never plays a sound, and that stays true: the step is zero, and from a phase of 0 with `isClose` false the end check cannot pass. A negative Speed in the old code drove the phase away from the end it was heading for, with no end to stop it. The planes then stayed wherever the curve's wrap mode put them. Since the aim is to keep the phase inside 0..1, I will take the step from `Mathf.Max(0f, Speed)`. A negative Speed then holds the planes still, as 0 does. This is the only change in behaviour beyond the end handling, and I will state it in the method's doc comment. A Speed high enough that one step exceeds 1 also behaves sensibly: each tick clamps to the far end and flips, so the planes alternate between the two ends on every tick.

For the sounds, I will keep the names in two static arrays, one for push and one for back, indexed by band. A single `SpeedBandLimits` array holds 1.2, 2.25 and 5.4. `GetSpeedBand` returns the index of the first limit that Speed is below, or 3 if Speed is below none. That reproduces the old mapping exactly, including the edges: 1.2 falls in band 1, 2.25 in band 2 and 5.4 in band 3, because every old arm used `>=` for the lower bound and `<` for the upper one. One case differs in form. For a NaN Speed every old comparison was false and no sound played, while the loop on its own would return 3. So `GetSpeedBand` returns -1 for NaN, and `PlayStrokeSound` plays nothing in that case. The volume of 0.35 and the eight sound names stay as they are.

The 0.01 s reschedule interval and the 0.01 phase step per unit of Speed become named constants, so the doc comment and the code describe the same numbers. The scheduler key stays "LoopMotionClip". The map root schedules the first call under that same key, so it must not change. The CrushBlock early return is untouched, and it is still the only way out of the loop.

The comments that the change makes false have to be fixed. The LoopMotionClip summary currently says the phase can run slightly past either end. It will instead say that the phase is held at exactly 1 or 0 on the tick it gets there, and that the flip and the sound happen on that same tick. The comment above the `Evaluate` call will note that wrap modes no longer apply, since the phase never leaves 0..1. The `indexFrame` field gets a short note saying it stays within that range.

Nothing public changes. `Speed`, `Size`, `ClipPoint`, the clip size fields and the color setters keep their names and meanings, and `SetTranObj` still computes the same widths. The upgrade tests' checks on Speed, Size and `mMaxWidthClipSize` are unaffected.

A test should pin down several things. With a linear curve and Speed 2, the phase should be exactly 1 after 50 ticks and about 0.98 after 51. At Speed 6.5 the phase should never exceed 1 or fall below 0 over several full strokes. Speeds of 0 and -1 should both leave the phase at 0. And `GetSpeedBand` should give 0, 1, 2 and 3 for 1.19, 1.2, 2.25 and 5.4.

@@ -11,6 +11,7 @@
 
     Transform ClipPlaneTran;
     Transform ClipPlaneTran1;
+    //行程相位，始终保持在 0..1 之间（见 AdvancePhase）
     float indexFrame;
 
     public float Size = 1f;
@@ -18,6 +19,27 @@
     public float Speed = 2f;
 
     bool isClose = false;
+
+    /// <summary>
+    /// Upper limits (exclusive) of the Speed bands: below 1.2 is band 0, 1.2 to 2.25 band 1,
+    /// 2.25 to 5.4 band 2, and 5.4 or more band 3.
+    /// </summary>
+    static readonly float[] SpeedBandLimits = { 1.2f, 2.25f, 5.4f };
+
+    static readonly string[] PushSounds = { "MotionPush0", "MotionPush1", "MotionPush2", "MotionPush3" };
+
+    static readonly string[] BackSounds = { "MotionBack0", "MotionBack1", "MotionBack2", "MotionBack3" };
+
+    const float StrokeSoundVolume = 0.35f;
+
+    //调度间隔（秒）
+    const float TickInterval = 0.01f;
+
+    //每个调度间隔、每单位 Speed 的相位步长
+    const float PhaseStepPerSpeed = 0.01f;
+
+    //相位到达端点的容差，抵消浮点累加误差
+    const float PhaseEpsilon = 0.0001f;
 
     [HideInInspector]
     public Transform ClipPoint;     //距离参考位置
@@ -109,9 +131,43 @@
     }
 
     /// <summary>
-    /// Each tick moves indexFrame by 0.01 * Speed, so Speed 2 takes 50 ticks per stroke. The
-    /// direction only flips after the phase has reached 1 or 0, so it can run slightly past either
-    /// end. The sound is picked by Speed band: below 1.2, 1.2 to 2.25, 2.25 to 5.4, and 5.4 or
+    /// The band Speed falls in: below 1.2 gives 0, 1.2 to 2.25 gives 1, 2.25 to 5.4 gives 2, and
+    /// 5.4 or more gives 3. NaN belongs to no band and gives -1.
+    /// </summary>
+    int GetSpeedBand()
+    {
+        if (float.IsNaN(Speed))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < SpeedBandLimits.Length; i++)
+        {
+            if (Speed < SpeedBandLimits[i])
+            {
+                return i;
+            }
+        }
+
+        return SpeedBandLimits.Length;
+    }
+
+    void PlayStrokeSound(string[] sounds)
+    {
+        int band = GetSpeedBand();
+        if (band < 0)
+        {
+            return;
+        }
+
+        MSoundManager.PlaySound(sounds[band], StrokeSoundVolume);
+    }
+
+    /// <summary>
+    /// Each tick moves indexFrame by 0.01 * Speed toward the current end, so Speed 2 takes 50
+    /// ticks per stroke. The phase is held at exactly 1 or 0 on the tick it gets there, and the
+    /// direction flips and the stroke sound plays on that same tick, so the phase never leaves
+    /// 0..1. The sound is picked by Speed band: below 1.2, 1.2 to 2.25, 2.25 to 5.4, and 5.4 or
     /// more.
     /// </summary>
     public void LoopMotionClip()
@@ -124,61 +180,12 @@
             return;
         }
 
-        if (!isClose)
-        {
-            if (indexFrame >= 1f)
-            {
-                isClose = true;
-                if (Speed < 1.2f)
-                {
-                    MSoundManager.PlaySound("MotionPush0", 0.35f);
-                }
-                else if (Speed >= 1.2f && Speed < 2.25f)
-                {
-                    MSoundManager.PlaySound("MotionPush1", 0.35f);
-                }
-                else if (Speed >= 2.25f && Speed < 5.4f)
-                {
-                    MSoundManager.PlaySound("MotionPush2", 0.35f);
-                }
-                else if (Speed >= 5.4f)
-                {
-                    MSoundManager.PlaySound("MotionPush3", 0.35f);
-                }
-            }
-            indexFrame += 0.01f * Speed;
-        }
-        else
-        {
-            if (indexFrame <= 0f)
-            {
-                isClose = false;
-
-                if (Speed < 1.2f)
-                {
-                    MSoundManager.PlaySound("MotionBack0", 0.35f);
-                }
-                else if (Speed >= 1.2f && Speed < 2.25f)
-                {
-                    MSoundManager.PlaySound("MotionBack1", 0.35f);
-                }
-                else if (Speed >= 2.25f && Speed < 5.4f)
-                {
-                    MSoundManager.PlaySound("MotionBack2", 0.35f);
-                }
-                else if (Speed >= 5.4f)
-                {
-                    MSoundManager.PlaySound("MotionBack3", 0.35f);
-                }
-
-
-            }
-            indexFrame -= 0.01f * Speed;
-        }
+        AdvancePhase();
 
         float totalSize = mMaxWidthClipSize - mMinWidthClipSize;
 
-        // The curve turns the phase into a fraction of the travel range. When the curve stays
+        // The curve turns the phase into a fraction of the travel range. The phase never leaves
+        // 0..1, so the curve's wrap modes never come into play; when the curve's values stay
         // within 0..1, x stays between the min and max half-widths.
         tempVec.x = _curves.Evaluate(indexFrame) * totalSize + mMinWidthClipSize;
 
@@ -190,7 +197,40 @@
 
         ClipPlaneTran.position = tempVec;
 
-        // The method reschedules itself every 0.01 s under one fixed key.
-        GameController._instance.mLogicScheduler.Schedule(LoopMotionClip, 0.01f, "LoopMotionClip");
+        // The method reschedules itself every TickInterval seconds under one fixed key.
+        GameController._instance.mLogicScheduler.Schedule(LoopMotionClip, TickInterval, "LoopMotionClip");
+    }
+
+    /// <summary>
+    /// Moves the phase one tick toward the current end. When the phase reaches 1 or 0 it is held
+    /// exactly there, the direction flips and the stroke sound plays on that same tick, so the
+    /// phase never leaves 0..1. A Speed of zero or below holds the phase still.
+    /// </summary>
+    void AdvancePhase()
+    {
+        float step = PhaseStepPerSpeed * Mathf.Max(0f, Speed);
+
+        if (!isClose)
+        {
+            indexFrame += step;
+
+            if (indexFrame >= 1f - PhaseEpsilon)
+            {
+                indexFrame = 1f;
+                isClose = true;
+                PlayStrokeSound(PushSounds);
+            }
+        }
+        else
+        {
+            indexFrame -= step;
+
+            if (indexFrame <= PhaseEpsilon)
+            {
+                indexFrame = 0f;
+                isClose = false;
+                PlayStrokeSound(BackSounds);
+            }
+        }
     }
 }
